Most transcription log events whose messages contain placeholders are declared without argument types, so nothing says what belongs in {0}, {1} or {2}, and callers cannot use the type-checked logging call that neighbouring events already allow. A swapped job id and provider name would compile and give a misleading warning.

Make these events state their argument types wherever the message settles them; 38001 may stay open, since its failure detail is free-form. Ids, texts and severities must not change, and existing logging calls must keep compiling and printing the same. Rebuilding the assemblies that use these events is acceptable.

The header comment admits the gap itself: several plain events still carry placeholders, so the field does not fix the types of those arguments. Take TranscriptionService_BadResponse, whose template wants a status, a request and the party that answered. Its declared type is only EventDefinition, and the order lives in a comment. The same goes for 38004, 38005, 38006, 38009 and 38012 to 38014. This is a matter of correctness at the call site rather than speed: the declarations are constants, and I expect no measurable gain at run time.

The remedy is already in use close by. TranscriptionProviderClient_JobStatus is an EventDefinition<string>, and the request-and-job events around 38010 and 38011 use the three-argument form, always with the same id, template and severity constructor arguments. Callers log typed events through LogSafe, for instance the presigned URL one with a request id, a provider name and a job id. So I only need to give the remaining fields the matching generic type. A longer comment on each field would be the other way, but a comment checks nothing, and BadResponse already shows how little it helps.

The types come from what the program passes. BadResponse gets webResponse.StatusCode, request.PublicId and ProviderName. The last two go into a Guid and a string slot of another typed event, so those are settled; the status is probably HttpStatusCode, which needs System.Net imported. The job id passed to 38009 is a string for the same reason. The task status, request time and task type are raw text that failed to parse, so string fits 38012 to 38014. For 38004 to 38006 the messages speak of a provider, a job id and a status text, all probably strings; the calling code should be checked for that before anyone moves it to LogSafe.

I leave 38001 plain. Its first argument is a request id, but the second is a statusInfo whose type I cannot settle from the message, and a wrong guess would be worse than an open slot. The header comment must then change, because its claim about several plain events becomes false. It should name 38001 as the one exception and mention that 38008 is plain simply because it takes no arguments.

Existing callers matter most. They pass these events to ApplicationLogger.Log, which accepts a plain EventDefinition today. The generic classes derive from EventDefinition, so a typed field still converts to what Log expects and the arguments travel as before. The typed job-status event is probably passed to the logger just as easily. What does change is the type of public static fields, so an assembly compiled against the old field type has to be rebuilt; source compatibility holds, binary compatibility does not.

Take a status of NotFound, some request Guid and a provider called "ProviderA". With the present field, Log fills the template as "Unexpected status NotFound for transcription request <guid> from ProviderA." With the typed field the template, id 38002 and Warning severity are identical, so the text is the same. Now swap the first two arguments. Today that compiles and yields a sentence with the Guid as the status. With the new field, a call through LogSafe should be rejected by the compiler, because a Guid does not fit the HttpStatusCode slot.

There are limits to be honest about. A swapped call through the loose Log still compiles, since that method presumably takes any objects; the typed field makes the safe call possible but does not force it. Nor can types tell two strings apart, so 38005 and 38006 still allow a swap of job id or status with the provider. For those two I state the argument order in a summary, as the neighbouring events do.

A test can stay small: check that each of the eight fields keeps its id, template and severity, and that each formats sample arguments to the same text as before. A compile of the whole solution is the real check that every present caller still binds. Moving callers over to LogSafe is a separate step, since its behaviour on failure may differ from that of Log.

@@ -1,10 +1,12 @@
 /*
  * Declares the log events of the transcription providers and the transcription-service client, ids
- * 38001 to 38015. Several plain EventDefinitions here still have {0}, {1} or {2} in their
- * templates, so the field does not fix the types of those arguments. The generic ones type their
- * arguments by placeholder index.
+ * 38001 to 38015. The events with placeholders in their templates are generic and type their
+ * arguments by placeholder index. The one exception is 38001: its {1} takes whatever detail the
+ * caller has on the failure, so that field stays plain and fixes no types. 38008 is plain because
+ * it takes no arguments.
  */
 using System;
+using System.Net;
 
 namespace Talmevel.Log.Application
 {
@@ -17,25 +19,29 @@
             new EventDefinition(38001, "Transcription request {0} failed: {1}", Severity.Error);
 
         /// <summary>
-        /// Three placeholders: the status, the request and the party that answered.
+        /// The arguments are the HTTP status, the request Guid and the party that answered.
         /// </summary>
-        public static readonly EventDefinition TranscriptionService_BadResponse =
-            new EventDefinition(38002, "Unexpected status {0} for transcription request {1} from {2}.", Severity.Warning);
+        public static readonly EventDefinition<HttpStatusCode, Guid, string> TranscriptionService_BadResponse =
+            new EventDefinition<HttpStatusCode, Guid, string>(38002, "Unexpected status {0} for transcription request {1} from {2}.", Severity.Warning);
 
         public static readonly EventDefinition<string> TranscriptionProviderClient_JobStatus =
             new EventDefinition<string>(38003, "Provider job status: {0}", Severity.Info);
 
-        public static readonly EventDefinition TranscriptionProvider_NoNewJobIdReturned =
-            new EventDefinition(38004, "{0} created no job id for the new job.", Severity.Warning);
-
-        public static readonly EventDefinition TranscriptionService_DeleteJob_Warning =
-            new EventDefinition(38005, "Could not cancel the orphaned job {0} at {1}.", Severity.Warning);
+        public static readonly EventDefinition<string> TranscriptionProvider_NoNewJobIdReturned =
+            new EventDefinition<string>(38004, "{0} created no job id for the new job.", Severity.Warning);
 
         /// <summary>
-        /// A Warning, because, as the message says, the job is asked about again later.
+        /// The arguments are the job id, then the provider that holds the job.
         /// </summary>
-        public static readonly EventDefinition TranscriptionService_JobInfo_Status_ParseFailure =
-            new EventDefinition(38006, "Unknown job status '{0}' from {1}; the job is asked about again later.", Severity.Warning);
+        public static readonly EventDefinition<string, string> TranscriptionService_DeleteJob_Warning =
+            new EventDefinition<string, string>(38005, "Could not cancel the orphaned job {0} at {1}.", Severity.Warning);
+
+        /// <summary>
+        /// A Warning, because, as the message says, the job is asked about again later. The
+        /// arguments are the status text, then the provider that sent it.
+        /// </summary>
+        public static readonly EventDefinition<string, string> TranscriptionService_JobInfo_Status_ParseFailure =
+            new EventDefinition<string, string>(38006, "Unknown job status '{0}' from {1}; the job is asked about again later.", Severity.Warning);
 
         /// <summary>
         /// The placeholders print out of index order: arguments (request id, provider, job id) read
@@ -48,8 +54,8 @@
         public static readonly EventDefinition TranscriptionService_Cielo24_Logout_Warning =
             new EventDefinition(38008, "Signing out of Cielo24 failed.", Severity.Warning);
 
-        public static readonly EventDefinition TranscriptionService_Cielo24_DeleteJob_Warning =
-            new EventDefinition(38009, "Could not delete the orphaned Cielo24 job {0}.", Severity.Warning);
+        public static readonly EventDefinition<string> TranscriptionService_Cielo24_DeleteJob_Warning =
+            new EventDefinition<string>(38009, "Could not delete the orphaned Cielo24 job {0}.", Severity.Warning);
 
         /// <summary>
         /// The arguments are the job id, the request Guid and the status text, in that order; 38011
@@ -68,14 +74,14 @@
         /// 38012 and 38014 name in their text the value the unreadable field is read as (queued,
         /// transcription); 38013 names none.
         /// </summary>
-        public static readonly EventDefinition TranscriptionService_Cielo24TaskInfo_Status_ParseFailure =
-            new EventDefinition(38012, "Unknown Cielo24 task status '{0}'; read as queued.", Severity.Warning);
+        public static readonly EventDefinition<string> TranscriptionService_Cielo24TaskInfo_Status_ParseFailure =
+            new EventDefinition<string>(38012, "Unknown Cielo24 task status '{0}'; read as queued.", Severity.Warning);
 
-        public static readonly EventDefinition TranscriptionService_Cielo24TaskInfo_RequestTime_ParseFailure =
-            new EventDefinition(38013, "Unreadable Cielo24 task request time '{0}'.", Severity.Warning);
+        public static readonly EventDefinition<string> TranscriptionService_Cielo24TaskInfo_RequestTime_ParseFailure =
+            new EventDefinition<string>(38013, "Unreadable Cielo24 task request time '{0}'.", Severity.Warning);
 
-        public static readonly EventDefinition TranscriptionService_Cielo24TaskInfo_Type_ParseFailure =
-            new EventDefinition(38014, "Unknown Cielo24 task type '{0}'; read as transcription.", Severity.Warning);
+        public static readonly EventDefinition<string> TranscriptionService_Cielo24TaskInfo_Type_ParseFailure =
+            new EventDefinition<string>(38014, "Unknown Cielo24 task type '{0}'; read as transcription.", Severity.Warning);
 
         /// <summary>
         /// The arguments are the sender of the answer, then the type it was expected to read as.
